Reading a reparse point's target only works for junctions. When a path is a directory or file symbolic link, Exists(path, out targetPath) returns true but leaves targetPath empty, so callers cannot tell where the link leads. The method should also report the target of symbolic links. Relative link targets should be resolved against the link's own folder, so callers always get a full path.

The two-argument Exists opens the path with FILE_FLAG_OPEN_REPARSE_POINT and reads the REPARSE_DATA_BUFFER through FSCTL_GET_REPARSE_POINT. It only decodes the buffer when the tag equals IO_REPARSE_TAG_MOUNT_POINT. For any other tag it falls through to `return true` with targetPath still String.Empty. A symbolic link carries the tag 0xA000000C and is just as much a redirection as a junction. The validators that call Exists(path, out reparsePointTargetPath) therefore learn that a symlinked folder is "junctioned" but not what it points at. The cause is simply that the symlink layout is not handled.

The symlink buffer matches the junction buffer except for one extra 4-byte Flags field after the print name fields. That moves the path buffer from byte 16 to byte 20. The substitute-name offset and length stay at bytes 8 and 10. So I don't want a second parsing branch: I pick the path buffer start from the tag, 16 for a mount point and 20 for a symlink, and keep a single copy of the name-reading code. Any other tag returns true with an empty target, as it does today. Returning from inside the try still runs the finally that frees the buffer. The layout comment above the code has to describe both cases, or it becomes wrong.

Relative symlinks need extra care. When bit 0 of Flags (SYMLINK_FLAG_RELATIVE) is set, the substitute name is relative to the folder that contains the link and has no `\??\` prefix. Returning it raw would give callers a string like "v2" or "..\store", which they would probably treat as relative to the current directory. I resolve it with Path.Combine against the link's parent folder and then normalise with Path.GetFullPath. Before taking the parent, I trim trailing separators from the link path. Otherwise "C:\data\current\" would yield "C:\data\current" as its parent instead of "C:\data". Stripping the `\??\` prefix stays as it is. It is harmless for relative names, which never start with it.

Two examples. For a junction C:\data\link whose substitute name is `\??\D:\store`, the result is "D:\store" both today and afterwards. For a relative directory symlink C:\data\current with substitute name "v2", the present code returns true with targetPath "". The new code returns true with "C:\data\v2". For an absolute symlink to `\??\E:\cache`, the new result is "E:\cache".

Junctions, plain folders, missing paths and failed handle or ioctl calls behave as before. The only visible difference for callers is that symlinks now produce a non-empty target. The method's doc comment promises an empty target for anything but a junction, so it has to change to match. Tests should cover a junction (unchanged result), an absolute directory symlink, a relative symlink with a ".." component, and a symlink path given with a trailing backslash. They should also check that a non-link folder still yields false and an empty target.

@@ -18,6 +18,8 @@
         private const uint FILE_FLAG_OPEN_REPARSE_POINT = 0x00200000;
         private const uint FSCTL_GET_REPARSE_POINT = 0x000900A8;
         private const uint IO_REPARSE_TAG_MOUNT_POINT = 0xA0000003;
+        private const uint IO_REPARSE_TAG_SYMLINK = 0xA000000C;
+        private const int SYMLINK_FLAG_RELATIVE = 0x00000001;
         private const int MAXIMUM_REPARSE_DATA_BUFFER_SIZE = 16 * 1024;
         private const string NonInterpretedPathPrefix = @"\??\";
 
@@ -37,8 +39,9 @@
         }
 
         /// <summary>
-        /// As Exists(path); for a junction, targetPath receives the folder it points to, otherwise
-        /// it stays empty.
+        /// As Exists(path); for a junction or symbolic link, targetPath receives the full path it
+        /// points to (relative link targets are resolved against the link's folder), otherwise it
+        /// stays empty.
         /// </summary>
         public static bool Exists(string path, out string targetPath)
         {
@@ -68,19 +71,37 @@
 
                     // REPARSE_DATA_BUFFER: ReparseTag (4 bytes), ReparseDataLength and Reserved
                     // (2 each), then SubstituteNameOffset and SubstituteNameLength (2 each), the
-                    // print name fields (4 bytes) and the path buffer at byte 16.
+                    // print name fields (4 bytes) and the path buffer at byte 16. Symbolic links
+                    // add a Flags field (4 bytes) at byte 16, moving the path buffer to byte 20.
                     uint uReparseTag = (uint)Marshal.ReadInt32(pBuffer, 0);
+                    int iPathBufferStart;
                     if (uReparseTag == IO_REPARSE_TAG_MOUNT_POINT)
                     {
-                        int iOffset = Marshal.ReadInt16(pBuffer, 8);
-                        int iLength = Marshal.ReadInt16(pBuffer, 10);
-                        byte[] nameBytes = new byte[iLength];
-                        Marshal.Copy(new IntPtr(pBuffer.ToInt64() + 16 + iOffset), nameBytes, 0, iLength);
-                        targetPath = Encoding.Unicode.GetString(nameBytes);
-                        if (targetPath.StartsWith(NonInterpretedPathPrefix))
-                        {
-                            targetPath = targetPath.Substring(NonInterpretedPathPrefix.Length);
-                        }
+                        iPathBufferStart = 16;
+                    }
+                    else if (uReparseTag == IO_REPARSE_TAG_SYMLINK)
+                    {
+                        iPathBufferStart = 20;
+                    }
+                    else
+                    {
+                        return true;
+                    }
+
+                    int iOffset = Marshal.ReadInt16(pBuffer, 8);
+                    int iLength = Marshal.ReadInt16(pBuffer, 10);
+                    byte[] nameBytes = new byte[iLength];
+                    Marshal.Copy(new IntPtr(pBuffer.ToInt64() + iPathBufferStart + iOffset), nameBytes, 0, iLength);
+                    targetPath = Encoding.Unicode.GetString(nameBytes);
+                    if (targetPath.StartsWith(NonInterpretedPathPrefix))
+                    {
+                        targetPath = targetPath.Substring(NonInterpretedPathPrefix.Length);
+                    }
+
+                    if (uReparseTag == IO_REPARSE_TAG_SYMLINK && (Marshal.ReadInt32(pBuffer, 16) & SYMLINK_FLAG_RELATIVE) != 0)
+                    {
+                        string linkPath = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                        targetPath = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(linkPath), targetPath));
                     }
                 }
                 finally
